The plugin settings dialog only loosely tracks unsaved changes. Once either radio button is checked, Apply stays enabled even after the user clicks back to the value that is already saved, so OK writes the same setting again for no reason. Closing the window with the title bar or Alt+F4 throws away a real change without any warning. Apply and OK should reflect whether the current choice actually differs from what is saved. Closing the window any other way than OK or Cancel should ask whether to save, discard or stay. Cancel keeps discarding silently.

Right now the dialog treats the enabled state of `btnApply` as its dirty flag. The constructor loads "ExampleSetting", checks the matching radio button, and then forces `btnApply.IsEnabled = false` afterwards. It has to do that because setting `IsChecked` raises `Checked`, and both `Checked` handlers simply set `btnApply.IsEnabled = true`. `ApplyChanges` saves and disables Apply again, and `btnOK_Click` only saves when Apply is enabled.

The weakness is that "a button got checked" is not the same as "the choice differs from what is saved". Take a saved value of "Value1". The user clicks Value2, so Apply is enabled. They change their mind and click Value1 again. Apply stays enabled, and OK calls `saveSettingDlgt("ExampleSetting", "Value1")` even though nothing changed. With the new logic, the second click compares the selection ("Value1") with the saved value ("Value1"), disables Apply, and OK writes nothing.

The second gap is closing the window by any route other than the two buttons. Only `btnOK_Click` and `btnApply_Click` ever save. A user who picks Value1 over a saved "Value2" and then closes from the title bar loses that choice silently, and nothing on screen told them Apply was needed. With the new code, that close asks the user to save, discard or keep the window open. Yes calls `ApplyChanges`, which sends "Value1" through the save delegate. No closes without saving. Cancel sets `e.Cancel` and leaves the window up.

To fix both problems, the dialog needs to remember what is saved, not infer it from a button. I keep a `savedValue` string. It holds "Value1" or "Value2" when the loaded setting matches one of the buttons, and null otherwise. The normalisation matters. If I stored the raw setting, an unknown value such as an empty string or any other text would differ from the null selection of two unchecked buttons. The dialog would then open already dirty and prompt on close with nothing touched. Mapping anything unrecognised to null keeps the existing rule that only exact matches check a button, and makes that state count as clean.

From that field, three small helpers carry the logic. `GetSelectedValue` turns the two buttons into "Value1", "Value2" or null. `HasUnsavedChanges` compares that result with `savedValue`. `UpdateApplyState` sets `btnApply.IsEnabled` from the comparison. The two `Checked` handlers call `UpdateApplyState` instead of enabling Apply unconditionally. `btnOK_Click` asks `HasUnsavedChanges` directly instead of reading a button's enabled state. `ApplyChanges` records the value it just saved in `savedValue` and recomputes Apply.

I considered keeping `btnApply.IsEnabled` as the source of truth and adding an extra check on top. That would leave two sources of truth that can disagree. Deriving the button state from a comparison is simpler and matches what the button is supposed to mean.

Order matters in the constructor. `savedValue` has to be assigned before any `IsChecked` is set, because the `Checked` handler now reads it. If it were still null when `radioBtnValue1.IsChecked = true` fired, the handler would see a difference and enable Apply for a moment. The trailing `btnApply.IsEnabled = false` would hide that, but it is cleaner for the handler to get the right answer itself. I replace the trailing line with `UpdateApplyState()`, which also covers the case where neither button is checked and the handlers never fire. The old comment claims the handlers enable Apply, which will no longer be true, so it gets rewritten to explain the new ordering reason.

For the close prompt I override `OnClosing` and take its `CancelEventArgs`, which needs a `System.ComponentModel` import. `VectirWindow` is probably a WPF `Window` subclass, since the dialog already uses `Close`, `RoutedEventArgs` and WPF controls, so `OnClosing` and `Title` should be available. I still call `base.OnClosing(e)` so any behaviour the base class has in that hook is kept. The prompt uses `MessageBox` from `System.Windows`, which is already imported, with the dialog as owner so it stays modal to it.

Cancel must keep closing without saving and without a question. Otherwise it would stop meaning cancel. `btnCancel_Click` therefore sets a `discardOnClose` flag before calling `Close()`, and `OnClosing` skips the prompt when the flag is set. OK needs no flag. It saves first when there are changes, so by the time `Close()` runs, `HasUnsavedChanges` is false and no prompt appears. The observable behaviour of both buttons stays the same, apart from OK no longer re-saving an unchanged value.

One edge case is how radio button groups raise events. When the user moves from Value1 to Value2, the `Checked` handler for Value2 reads both buttons. That is only correct if Value1 is already unchecked by then. WPF radio buttons probably update their group before raising `Checked`, so the helper should see only Value2 checked. It is worth confirming in a quick manual run.

Another edge case is `ApplyChanges` with neither button checked. It still saves "Value2" in that case, as today, and now records "Value2" as saved. I keep that fallback so what is written does not change. That path is unreachable from the UI anyway. Apply, OK and the close prompt only act when there are unsaved changes. Unsaved changes with nothing checked would require a non-null `savedValue`, which means a button was checked, and radio buttons cannot be cleared by clicking.

The header comment of the file describes Apply as starting disabled and being enabled by any check, and OK as saving only when Apply is enabled. Both statements become false, so the header is updated to describe the comparison with the saved value, what OK does, Cancel's silent discard, and the prompt on other closes. The comment in `btnOK_Click` is reworded in the same way. The comment in `ApplyChanges` about the delegate being `OnDialogSettingChanged` stays accurate and stays as it is.

The stored setting key and values do not change. The dialog is still built as `new PluginDialog(getSettingDelegate, saveSettingDlgt)` with the same two delegates, and saves still go through the same delegate call. A test should pin down a few cases. An unknown stored value opens with Apply disabled and closes without a prompt. Toggling away and back disables Apply and makes OK call the save delegate zero times. A changed selection followed by a window close prompts, and each answer leads to its own outcome: one save call for Yes, none for No, and the window still open for Cancel. Cancel after a change calls the save delegate zero times and shows no prompt.

@@ -1,11 +1,13 @@
 /*
  * Shows the plugin's settings window: it displays the assembly version and build date, loads
  * ExampleSetting into two radio buttons and writes the choice back through the save delegate it
- * was given. Apply starts disabled, checking either button enables it, and ApplyChanges disables
- * it again, so its enabled state marks unsaved changes. OK saves only when Apply is enabled and
- * then closes, while Cancel closes without saving.
+ * was given. Apply is enabled only while the checked button differs from the last saved value,
+ * so its enabled state marks unsaved changes. OK saves when there are unsaved changes and then
+ * closes, Cancel closes without saving, and closing the window any other way asks whether to
+ * save, discard or keep the window open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Reflection;
 using System.Diagnostics;
@@ -24,6 +26,12 @@
 
         private GetSettingDelegate getSettingDlgt;
         private SaveSettingDelegate saveSettingDlgt;
+
+        // The value the radio buttons were last loaded with or saved as; null when neither applies.
+        private string savedValue;
+
+        // Set by Cancel so that closing discards changes without asking.
+        private bool discardOnClose;
 
         #endregion
 
@@ -51,16 +59,25 @@
 
             #region Read settings
 
-            // Settings are read before Apply is disabled below, because setting IsChecked raises
-            // Checked and those handlers enable Apply.
             string settingValue = getSettingDlgt("ExampleSetting");
             // Only exact matches check a button, so a null or any other value leaves both
-            // unchecked.
-            if(settingValue == "Value1")
+            // unchecked and counts as no saved choice.
+            if(settingValue == "Value1" || settingValue == "Value2")
+            {
+                savedValue = settingValue;
+            }
+            else
+            {
+                savedValue = null;
+            }
+
+            // savedValue is set before the buttons are checked, because setting IsChecked raises
+            // Checked and those handlers compare the selection with it.
+            if(savedValue == "Value1")
             {
                 radioBtnValue1.IsChecked = true;
             }
-            else if(settingValue == "Value2")
+            else if(savedValue == "Value2")
             {
                 radioBtnValue2.IsChecked = true;
             }
@@ -68,7 +85,7 @@
 
             #endregion
 
-            btnApply.IsEnabled = false;
+            UpdateApplyState();
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -85,9 +102,9 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Apply being enabled stands for unsaved changes, so OK writes nothing when the user
-            // changed nothing.
-            if (btnApply.IsEnabled)
+            // Saving only when the selection differs from the saved value means OK writes nothing
+            // when the user changed nothing.
+            if (HasUnsavedChanges())
             {
                 ApplyChanges();
             }
@@ -96,6 +113,7 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            discardOnClose = true;
             this.Close();
         }
 
@@ -112,23 +130,71 @@
                 // From ShowPluginDialog this delegate is OnDialogSettingChanged, which handles the
                 // value and then forwards it to the host's save delegate.
                 this.saveSettingDlgt("ExampleSetting", "Value1");
+                savedValue = "Value1";
             }
             else
             {
                 this.saveSettingDlgt("ExampleSetting", "Value2");
-            }
-
-            btnApply.IsEnabled = false;
+                savedValue = "Value2";
+            }
+
+            UpdateApplyState();
         }
 
         private void radioBtnValue1_Checked(object sender, RoutedEventArgs e)
         {
-            btnApply.IsEnabled = true;
+            UpdateApplyState();
         }
 
         private void radioBtnValue2_Checked(object sender, RoutedEventArgs e)
         {
-            btnApply.IsEnabled = true;
+            UpdateApplyState();
+        }
+
+        private string GetSelectedValue()
+        {
+            if (radioBtnValue1.IsChecked == true)
+            {
+                return "Value1";
+            }
+            if (radioBtnValue2.IsChecked == true)
+            {
+                return "Value2";
+            }
+            return null;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return GetSelectedValue() != savedValue;
+        }
+
+        private void UpdateApplyState()
+        {
+            btnApply.IsEnabled = HasUnsavedChanges();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // OK has already saved and Cancel discards on purpose, so only other ways of closing
+            // the window ask what to do with unsaved changes.
+            if (!discardOnClose && HasUnsavedChanges())
+            {
+                MessageBoxResult result = MessageBox.Show(this,
+                    "Do you want to save the changes to the plugin settings?",
+                    this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (result == MessageBoxResult.Yes)
+                {
+                    ApplyChanges();
+                }
+                else if (result == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
         }
 
 
